When background music fails to start, nothing in the console explains why. A PlayIntroAndLoop call can be silently ignored because the same pair is already requested. It can skip a download because the clip is already loaded. It can also sit in its wait loop forever if a download never reports completion. None of this is visible today. The music path should report each of these: ignored requests, loaded and skipped clips, a wait that has gone on for an unreasonably long time, and the times on the DSP clock at which intro and loop are scheduled.

The music path has several outcomes that all look the same from outside: no music, or the old music still playing. PlayIntroAndLoop returns early when NowPlayingIntro and NowPlaying already equal the requested names. Because those names are set before the coroutine starts, a second call during a download is swallowed too. Inside PlayIntroAndLoop_Coroutine, a download is skipped when NowLoadingIntro or NowLoading already hold the clip name, or when the intro is "none". The coroutine then polls `while (!AudioDownloaded || !AudioIntroDownloaded)` once per frame. The callbacks only flip those flags on DataManager.DownloadProcess.DownloadCompleted, so a download that never completes leaves the coroutine waiting with no trace.

The need is diagnostics at exactly those branch points, so someone watching the console can tell which path a request took. First, the early return in PlayIntroAndLoop gets a log naming the ignored pair. A new request gets a log before the names are overwritten, so it can show the previous intro and loop as well. NowPlayingIntro and NowPlaying may be null after Stop(), and string.Format prints null arguments as empty text, which is acceptable here.

Second, each download callback logs once its DownloadCompleted branch has set the flag and the loaded name. Each else branch logs why no download happened. For the intro that branch covers two cases, "none" and an intro already on the intro source, and I want the message to distinguish them. I deliberately do not log every DownloadProcess type the callbacks receive. I only know DownloadCompleted by name, and other types may well be frequent progress reports that would flood the console.

Third is the stall. I considered a hard timeout that gives up and plays nothing. That changes behaviour, though: a slow network would lose its music. So I only warn. I record Time.realtimeSinceStartup before the loop, and once more than 10 seconds have passed I emit a single LogWarning that names each part and says whether it is ready or pending. A flag makes sure the warning fires only once per coroutine. I use real time rather than Time.time so a game paused with a zero time scale still reports the stall. The comment above the loop already says a missing completion keeps it waiting, and I extend it to mention the warning so it stays accurate.

Fourth, the scheduling branches each log what they queued. With an intro, the log gives the dsp time for onceAudio and dspTimeNow + onceAudio.clip.length for the loop. Without one, it gives the loop's start alone. I leave the second do-while, which waits for a clip to appear, untouched. It only runs after both flags are set, and the download logs already show how far the request got.

For a concrete case, take the boss battle call PlayIntroAndLoop("bgm_boss", "bgm_boss") on a fresh start. Today it prints nothing. With the change it logs the request with an empty previous intro and loop, then a load line for the intro and one for the loop. Both downloads start because NowLoadingIntro and NowLoading differ. Finally it logs the scheduled times. For the 12.5 s intro started at dspTime 100.0 described in the existing comment, the scheduling log reads intro at 100.000 and loop at 112.500. A repeated identical call now logs that it was ignored instead of vanishing. If neither download ever completes, today the coroutine waits silently. With the change, one warning appears just after 10 seconds, reporting both intro 'bgm_boss' and loop 'bgm_boss' as pending.

Nothing here changes control flow. Each early return, flag assignment, Stop(false) call and PlayScheduled call stays in its present order. The only additions are Debug.Log and Debug.LogWarning calls plus two locals for the stall check, all from UnityEngine, which the file already imports. Callers such as the card power-up screen calling Replay, or the battle screen requesting its music, see no difference beyond console output.

A test should pin down three things. The ignored-request log appears on the second identical call. The stall warning fires exactly once for a download that never completes, and not at all when both parts complete within the threshold. The scheduled loop time equals the intro start plus the intro clip length.

@@ -96,8 +96,11 @@
 		if (NowPlayingIntro == inputIntroPartAudioClipName  && NowPlaying == inputLoopPartAudioClipName) {
 			// A repeated call with the pair already requested does nothing, so the music is not
 			// restarted.
+			Debug.Log(string.Format("[BGMManager] Intro '{0}' and loop '{1}' are already requested; call ignored.", inputIntroPartAudioClipName, inputLoopPartAudioClipName));
 			return;
 		}
+
+		Debug.Log(string.Format("[BGMManager] Requesting intro '{0}' and loop '{1}' (was intro '{2}', loop '{3}').", inputIntroPartAudioClipName, inputLoopPartAudioClipName, NowPlayingIntro, NowPlaying));
 
 		//一応新しい値を設定する
 		NowPlayingIntro = inputIntroPartAudioClipName;
@@ -129,6 +132,7 @@
 
 					AudioIntroDownloaded = true;
 					NowLoadingIntro = introAudioClipName;
+					Debug.Log(string.Format("[BGMManager] Intro '{0}' loaded onto the intro source.", introAudioClipName));
 				}
 				// The callback returns true for every process type, and only DownloadCompleted
 				// changes state.
@@ -137,6 +141,12 @@
 			));
 		}
 		else {
+			if (introAudioClipName == "none") {
+				Debug.Log("[BGMManager] No intro requested; the loop plays on its own.");
+			}
+			else {
+				Debug.Log(string.Format("[BGMManager] Intro '{0}' is already on the intro source; download skipped.", introAudioClipName));
+			}
             AudioIntroDownloaded = true;
 		}
 
@@ -154,18 +164,27 @@
 
 					AudioDownloaded = true;
 					NowLoading = loopAudioClipName;
+					Debug.Log(string.Format("[BGMManager] Loop '{0}' loaded onto the loop source.", loopAudioClipName));
 				}
 				return true;
 			}
 			));
 		}
 		else {
+			Debug.Log(string.Format("[BGMManager] Loop '{0}' is already on the loop source; download skipped.", loopAudioClipName));
 			AudioDownloaded = true;
 		}
 
 		// The flags are captured locals that the callbacks set. This polls once per frame until
-		// both are true, and a download that never reports completion keeps it waiting.
+		// both are true, and a download that never reports completion keeps it waiting; after
+		// 10 seconds of real time a single warning names the parts that are still pending.
+		float waitStart = Time.realtimeSinceStartup;
+		bool stallReported = false;
 		while (!AudioDownloaded || !AudioIntroDownloaded) {
+			if (!stallReported && Time.realtimeSinceStartup - waitStart > 10f) {
+				stallReported = true;
+				Debug.LogWarning(string.Format("[BGMManager] Still waiting after {0:0.0} s: intro '{1}' {2}, loop '{3}' {4}.", Time.realtimeSinceStartup - waitStart, introAudioClipName, AudioIntroDownloaded ? "ready" : "pending", loopAudioClipName, AudioDownloaded ? "ready" : "pending"));
+			}
 			yield return null;
 		}
 
@@ -185,9 +204,11 @@
 			// The loop is queued for when the intro ends. A 12.5 s intro started at dspTime 100.0
 			// has the loop begin at 112.5, independent of frame timing.
 			loopAudio.PlayScheduled(dspTimeNow + onceAudio.clip.length);
+			Debug.Log(string.Format("[BGMManager] Scheduled intro '{0}' at dsp {1:0.000} and loop '{2}' at {3:0.000}.", introAudioClipName, dspTimeNow, loopAudioClipName, dspTimeNow + onceAudio.clip.length));
 		}
 		else {
 			loopAudio.PlayScheduled(dspTimeNow);
+			Debug.Log(string.Format("[BGMManager] Scheduled loop '{0}' at dsp {1:0.000} with no intro.", loopAudioClipName, dspTimeNow));
 		}
 	}
 
